Several assertions in the Excel tests use idioms that make failures hard to read. One picks a single table or config with LINQ's Single(). One folds a success flag and an emptiness check into one boolean. Others spell out fully qualified System and System.Data type names inline. When these checks fail, the output is a bare InvalidOperationException or "Expected True, got False", which doesn't say whether the load failed or what the collection held. The assertions should use xUnit's own collection checks and plain type names. Every current check must stay and report clearly which part failed.

The tests read workbooks through ExcelExtensions and the config loaders, then assert on the results. Only one of them already uses an xUnit collection assertion, Assert.Single(selected). A few places don't. The DataTable is picked with set.Tables.Cast<System.Data.DataTable>().Single(). The statistics config is picked with sts.Single(). The null-sheet case is checked with Assert.True(MarkerConfig.LoadFromWorksheet(null, out ms) && !ms.Any()). The Excel-table check also writes System.Data.DataRow and System.DBNull.Value out in full inside an already long line.

The trouble with LINQ's Single() in a test is what happens on failure. If LoadExcelWorkbook ever returned two tables, or zero, the test would stop with an InvalidOperationException whose message says only that the sequence has more than one element or none. It gives no collection contents and no sign that the failing step is an assertion. Assert.Single<T> does the same job: it returns the one element, so the `var table =` and `var st =` assignments keep working. When it fails, it reports the count and the items it saw.

The combined boolean is worse. `Assert.True(a && !b)` gives the same "Expected: True, Actual: False" whether the loader returned false or returned true with a non-empty list. The comment above it states only one of the two facts the check covers, that no sheet at all gives an empty list; that the call succeeds is left unstated. Splitting it into Assert.True on the call and Assert.Empty(ms) keeps both facts. Each one then gets its own message, and Assert.Empty prints the unexpected items. Short-circuiting is not lost in any way that matters: the out parameter is assigned either way, so Assert.Empty on ms is always valid after the call.

For the type names, I add `using System;` and `using System.Data;` next to the existing imports. DataTable, DataRow and DBNull then read as plain names, and the long Assert.Equal on the "Values" table gets shorter. I checked for ambiguity. The file already imports System.IO, System.Linq, System.Collections.Generic, OfficeOpenXml, DraroVia.Common and Xunit. Importing OfficeOpenXml does not bring in its Table sub-namespace, and nothing the tests name clashes with a System.Data type. Path still resolves to System.IO.Path. If DraroVia.Common happened to define a type named DataTable or DBNull the import would be ambiguous, but nothing suggests it does.

I considered other cleanups and left them out. The `using (var package = ...) { }` blocks could become using declarations, but that depends on the project's language version, and it reindents whole tests without changing what any check reports. The `.ToArray()` in the "Values" assertion stays. Assert.Equal then compares two object arrays and shows both on failure, and it keeps T inferred as object without relying on overload resolution against an IEnumerable<object>. `ms.First()` stays because the line above it already pins the IDs to exactly 1 and 4.

Take the workbook from the first test. The "Data" sheet yields one DataTable. Today `.Single()` returns it, and so will Assert.Single; table.Rows.Count is still 4 and table.Rows[2][0] is still "G1". For the statistics sheet, rows 2 and 3 are rejected (a start of 0 and a parameter of "Bad"), so sts holds one config with Param S21 and StopX 2e9. Both forms return that config. The difference shows only on failure. If a regression let the row with start 0 through, today's test would throw "Sequence contains more than one element". The new one reports that the collection held two items and lists them.

For the null sheet, LoadFromWorksheet(null, out ms) should return true with an empty ms. Today both halves pass and the test passes; after the split it passes the same way. If the loader started returning false for a null sheet, the new test points at the Assert.True line. If it returned true with leftovers, the test points at Assert.Empty with the leftover items listed. Today both failures look identical.

No check is dropped or loosened. Each assertion still demands exactly what it demanded before: one table, one statistics config, a successful call and an empty list. Only the failure messages get sharper. Nothing outside the test file depends on these names, and no comment becomes false. The comment above the null case still holds for the two assertions that now express it.

@@ -4,7 +4,9 @@
  * sheet rows into typed configs and skip rows they can't parse. Headers sit in row 1 and data
  * starts at row 2, as Workbooks.AddSheet lays them out.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using DraroVia.Common;
@@ -50,7 +52,7 @@
 
             // Blank rows are left out of tables.
             var set = ExcelExtensions.LoadExcelWorkbook(path, "Data");
-            var table = set.Tables.Cast<System.Data.DataTable>().Single();
+            var table = Assert.Single(set.Tables.Cast<DataTable>());
             // The header counts as row 0, followed by G1/1, then A3 filled with G1 by the merge,
             // then G2/3; the blank sheet row is dropped, which gives 4.
             Assert.Equal(4, table.Rows.Count);
@@ -65,7 +67,7 @@
             var values = tables.Tables["Values"];
             // Loading by Excel table uses the header as column names and skips the blank row,
             // leaving three rows. The merged A3 is not filled on this path and reads as DBNull.
-            Assert.Equal(new object[] { "G1", System.DBNull.Value, "G2" }, values.Rows.Cast<System.Data.DataRow>().Select(x => x["Group"]).ToArray());
+            Assert.Equal(new object[] { "G1", DBNull.Value, "G2" }, values.Rows.Cast<DataRow>().Select(x => x["Group"]).ToArray());
             Assert.False(ExcelExtensions.LoadExcelTables(Workbooks.TempPath("missing.xlsx"), out _));
         }
 
@@ -103,7 +105,7 @@
                 Assert.True(StatisticsConfig.LoadFromWorksheet(statistics, out var sts));
                 // Only one of the three rows is accepted; row 3's parameter 'Bad' is not an
                 // S-parameter.
-                var st = sts.Single();
+                var st = Assert.Single(sts);
                 Assert.Equal(SParameterEnum.S21, st.Param);
                 Assert.Equal(2e9, st.StopX);
                 // With no Channel column, the channel comes back as an empty string rather than
@@ -114,7 +116,8 @@
                 var empty = package.Workbook.Worksheets.Add("Empty");
                 Assert.False(MarkerConfig.LoadFromWorksheet(empty, out ms));
                 Assert.False(StatisticsConfig.LoadFromWorksheet(empty, out sts));
-                Assert.True(MarkerConfig.LoadFromWorksheet(null, out ms) && !ms.Any());
+                Assert.True(MarkerConfig.LoadFromWorksheet(null, out ms));
+                Assert.Empty(ms);
             }
         }
     }
